When a tobasco spray ends, by running out or by being cut short, the head stops swaying at whatever angle it had reached. It stays tilted there for the half second in which the last plume burns out, so the item looks stuck just before it vanishes.

The head should instead return smoothly to level during that burn-out. How much of the burn-out the return takes should be tunable on the prefab, and it should be possible to turn the return off and keep today's look. The spray's duration, the sway itself and the moment of removal should stay as they are.

HeadRotation drives the sway. On each fixed step it adds TobascoRotationSpeed in the current direction and writes the resulting absolute angle around the z axis, for as long as TobascoDuration has not passed and `active` is set. When either condition fails, the loop ends and so does the coroutine. Nothing after the loop touches the rotation, so the last angle it wrote is where this coroutine leaves the head.

The object outlives that moment. FlamesCoroutine waits PLUME_TIME, half a second, before it removes the active item and the owning client destroys the network object. The wait exists so the flame plume can finish, but in that time the head no longer has anything steering it. The motion stops abruptly while the object is still on screen, and that is the awkwardness I want to remove.

Take the figures the comment on the sway already uses, a speed of 2 and a spread of 30, and suppose the time runs out with the head at 24 degrees. At present it holds 24 degrees for the whole half second and then disappears. I want it to glide back over part of that window. With a share of 0.6 the return takes 0.3 seconds: 24 degrees at the start, 20.25 after 0.075 seconds, 12 after 0.15 seconds, and 0 once the 0.3 seconds are over. The remaining 0.2 seconds or so pass with the head level.

The obvious alternative is to put the return into FlamesCoroutine, in place of its plain wait. I decide against it because two coroutines would then write the same rotation. They run on different schedules, one per fixed step and one per frame, and HeadRotation reads the duration afresh on every pass, so I would have to prove that the sway has really stopped before the return starts. If the return simply follows the sway loop in HeadRotation, there is one writer and the order is given by the code. The last angle is also already at hand in the local `rotation`.

Keeping it there also means the lifetime side does not change in behaviour. The wait is still PLUME_TIME, and the removal and the destroy call still follow it. Only the comment on the wait needs a word, since the half second now serves the head as well as the plume. The header comment should mention the return too, because it describes what happens once the loops end.

For tuning I prefer a share of PLUME_TIME over a separate time in seconds. A free time could be set longer than the burn-out, and the object would go before the head got level. A share limited to the range 0 to 1 cannot ask for more than the window holds. The prefab map ties TobascoWeapon to a single prefab, so a serialized field is the natural home for it. A prefab saved without the field takes the initializer's value, so the new look applies without touching the asset, and 0.6 leaves a little slack at the end.

A share of 0 has to mean exactly today's behaviour. I leave the coroutine right after the sway in that case, which also keeps the division by the return time away from zero. So a head stopped early at -10 degrees stays at -10 with a share of 0, just as it does now. With 0.6 it rises to 0 over the same 0.3 seconds, since the interpolation does not care about the sign.

A few edges are worth thinking through. If the duration is zero, the sway loop never runs, `rotation` is still 0, and the return only writes level again. With a share of 1 the return ends about when the wait does, so the object may go a step before the final level angle is written; that is hardly noticeable, and the field's comment should say that level comes only at the very end. If the object is destroyed sooner, perhaps by the base class on a forced finish, which I still have to check, Unity stops the coroutine with it. The return does not read the player at all.

Both phases need to set an absolute angle, so the reset to identity followed by the rotation around the z axis belongs in one small private helper. The sway then produces the same orientation as before on each step. Smooth interpolation suits the return better than a linear one, because the head comes to rest gently. No new network call is needed: the sway already runs locally on every client, and the return follows it there.

A play mode test should let the spray expire at a known nonzero angle and check that the tilt shrinks steadily to zero within the chosen share, for a positive and a negative angle. It should repeat this for an early finish, check that a share of 0 leaves the final angle alone, and confirm that the object still goes after the same half-second wait.

@@ -4,8 +4,8 @@
  * client, StartTobasco attaches the weapon to its owner, starts the sway and lifetime coroutines,
  * and hands its child TobascoFlameParcticle the owner and the same ignoredPlayers set. The shared
  * `active` flag ends both coroutine loops, either when the duration runs out or early through
- * ForceFinish. FlamesCoroutine removes the item, and the client that owns the photonView destroys
- * the network object.
+ * ForceFinish. The head then returns to level while the last plume burns out. FlamesCoroutine
+ * removes the item, and the client that owns the photonView destroys the network object.
  */
 using System;
 using System.Collections;
@@ -37,6 +37,14 @@
 
         [SerializeField] Vector3 MouthPosition;
         [SerializeField] TobascoSound sound;
+
+        /// <summary>
+        /// Share of PLUME_TIME that the head takes to return to level once the spray has ended.
+        /// With 0 the head stays at its last sway angle. With 1 it is level only at the very end
+        /// of the burn-out.
+        /// </summary>
+        [Range( 0f, 1f )]
+        [SerializeField] float levelOutShare = 0.6f;
 
         #region UNITY_EVENTS
 
@@ -108,6 +116,8 @@
         /// The head sways between plus and minus TobascoSpreadAngle. Each fixed step adds
         /// TobascoRotationSpeed in the current direction and sets that absolute angle around the z
         /// axis.
+        /// When the sway ends, the head eases from its last angle back to level. This stays in the
+        /// same coroutine, so that only one coroutine ever writes the rotation.
         /// </summary>
         IEnumerator HeadRotation( PlayerController player )
         {
@@ -117,8 +127,7 @@
             while(Time.time - activationTime < player.Values.Get(PlayerParam.TobascoDuration) && active)
             {
                 rotation += AppConfig.GameConfig.TobascoRotationSpeed * directionMultiplier;
-                transform.GetComponent<Transform>().rotation = Quaternion.identity;
-                transform.GetComponent<Transform>().Rotate( Vector3.forward, rotation );
+                SetHeadAngle( rotation );
 
                 // The direction flips once the angle reaches the limit. With speed 2 and spread
                 // 30, the angle climbs 0, 2, …, 30, then falls 28, …, -30 and climbs again.
@@ -129,6 +138,33 @@
 
                 yield return new WaitForFixedUpdate();
             }
+
+            // Without a level-out the head keeps the angle at which the sway stopped.
+            if( levelOutShare <= 0f )
+            {
+                yield break;
+            }
+
+            var levelOutTime = PLUME_TIME * levelOutShare;
+            var levelOutStart = Time.time;
+            while( Time.time - levelOutStart < levelOutTime )
+            {
+                var progress = ( Time.time - levelOutStart ) / levelOutTime;
+                SetHeadAngle( Mathf.SmoothStep( rotation, 0f, progress ) );
+
+                yield return new WaitForFixedUpdate();
+            }
+            // The last step of the loop stops just short of level.
+            SetHeadAngle( 0f );
+        }
+
+        /// <summary>
+        /// Sets the absolute angle of the head around the z axis, in degrees. 0 is level.
+        /// </summary>
+        void SetHeadAngle( float angle )
+        {
+            transform.rotation = Quaternion.identity;
+            transform.Rotate( Vector3.forward, angle );
         }
 
         /// <summary>
@@ -149,8 +185,8 @@
                 }
                 yield return null;
             }
-            // The half-second PLUME_TIME wait lets the flame plume finish before the item is
-            // removed and the object destroyed.
+            // The half-second PLUME_TIME wait lets the flame plume finish, and HeadRotation bring
+            // the head back to level, before the item is removed and the object destroyed.
             yield return new WaitForSeconds( PLUME_TIME );
             player.RemoveActiveItem( this );
             // Only the photonView owner may call PhotonNetwork.Destroy; other clients receive the
